Once a search has been applied in the warehouse chooser, the toolbar's only search button becomes "全部". A user who wants different criteria must first click it, which makes the main frame reload every row, and only then open the search dialog. With a long list that is a wasted load and an extra click. While the list is filtered, the toolbar should also let the user go straight back to the search dialog, next to the existing "全部" button. That choice should be gone once all rows are shown, and "搜索" and "全部" should keep working as they do.

The toolbar has one button, btnSearch, doing two jobs according to its text. When it reads "搜索", a click opens the search dialog and posts this page back. When it reads anything else, the handler goes to the other branch: it sets the text to "搜索", stores "ShowAll" in Session["Event"] and submits the main frame. So as soon as a search is in effect, the dialog can no longer be reached directly. The user has to ask for every row first, purely to get the "搜索" label back.

The two jobs are both useful while the list is filtered, so I do not want to redefine what "全部" does. I want a second button, "重新搜索", that exists only in the filtered state. Turning the single button into a three-step cycle would avoid a new item, but it would make "全部" harder to reach or change its meaning, and people already rely on the present toggle. Creating the button in code also keeps the feature within this class, since its presence depends on state that the class already manages.

The state itself is already there: btnSearch reads "全部" exactly when a search has been applied. I derive the extra button from that label instead of adding another session key. After the Session["Event"] handling in Page_Load, the label is settled for the request, so that is the right moment to call ShowSearchAgain with the result of the comparison. On the request where "Search" arrives, the button therefore appears together with the "全部" label.

Doing this on every load also matters for the click. The toolbar raises ButtonClick after Page_Load, so the item has to be in the collection by then. The toolbar probably restores an item added at run time from view state, but I would rather not depend on it. ShowSearchAgain looks for btnSearchAgain first and adds it only when it is missing, so a restored button is not duplicated and an unrestored one is put back in time. It goes in directly after btnSearch, because the two belong together.

The show-all branch needs its own call. Page_Load runs while the label still reads "全部", so the extra button is present when the click is handled. Once the handler sets the label to "搜索", it has to call ShowSearchAgain(false), otherwise the response would carry both "搜索" and "重新搜索", two buttons for the same thing.

Opening the dialog is a pair of calls, OpenDialog followed by SubmitForm on this page's own form. Both buttons need precisely that pair, so I move it into OpenSearchDialog and leave the address, the 210 by 160 size and the form name as they are. If the user dismisses the dialog without searching, no new "Search" event should arrive, so the label stays "全部" and the current filter is left alone. That rests on the main frame having cleared the earlier event, which the comment in Page_Load says it does, but it is worth checking in the browser.

Take a filtered list where btnSearch reads "全部". At present the only search-related click stores "ShowAll" and submits the main frame; a second click, now on "搜索", opens the dialog. With the new branch, a click arriving as "ToolbarButton - btnSearchAgain" opens the dialog at once, and Session["Event"] is not set to "ShowAll". From the same state, a click on "全部" still stores "ShowAll" and submits the main frame, and the toolbar goes back to "搜索" alone.

A check of this should pin down that the extra button is absent on a fresh page labelled "搜索", appears once after a search, is still there only once after several repeated searches, and disappears after "全部". It should also confirm that a repeated search submits the main frame again, since that goes through the same "Search" case, and that cancelling the dialog leaves both buttons in place. The new button borrows the existing search.png, so no image has to be supplied.

@@ -3,7 +3,9 @@
  * Session["Event"] and form submits to frame_main. Its search button toggles between "搜索" and
  * "全部". Clicking "搜索" opens the search dialog and posts this page back, and when Page_Load then
  * sees "Search" it relabels the button and submits the main frame. Clicking "全部" sets "ShowAll"
- * and submits the main frame so it reloads every row.
+ * and submits the main frame so it reloads every row. While the button reads "全部", a second
+ * button "重新搜索" stands next to it and opens the search dialog again without showing every
+ * row first.
  */
 using System;
 using System.Web;
@@ -49,6 +51,11 @@
 						break ;					
 				}//switch
 			}
+
+			// The label is settled now. This runs on every load so that the extra button exists
+			// before its click is handled.
+			ToolbarButton searchButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+			ShowSearchAgain(searchButton != null && searchButton.Text == "全部");
 		}//============================
 
 
@@ -76,6 +83,33 @@
 
 
 
+		//打开搜索对话框，然后回发本页
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 210, 160, "stockid_choose_top");
+			JSUtil.SubmitForm(this, "stockid_choose_top");
+		}
+
+		//列表已过滤时显示"重新搜索"按钮，否则移除
+		private void ShowSearchAgain(bool filtered)
+		{
+			ToolbarButton againButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearchAgain");
+			if(filtered && againButton == null)
+			{
+				againButton = new ToolbarButton();
+				againButton.ID = "btnSearchAgain";
+				againButton.Text = "重新搜索";
+				againButton.ImageUrl = "../../images/search.png";
+
+				ToolbarButton searchButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
+				Toolbar1.Items.AddAt(Toolbar1.Items.IndexOf(searchButton) + 1, againButton);
+			}
+			else if(!filtered && againButton != null)
+			{
+				Toolbar1.Items.Remove(againButton);
+			}
+		}
+
 		//---------------------------------------------------------------------------
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {			
@@ -87,6 +121,13 @@
 			}
 
 
+
+			//重新搜索=========================
+			if(sender.ToString()=="ToolbarButton - btnSearchAgain")
+			{
+				OpenSearchDialog();
+				return;
+			}
 
 		    //查询=============================
 			if(sender.ToString()=="ToolbarButton - btnSearch")
@@ -101,14 +142,14 @@
 
                 if (myButton1.Text == "搜索")
                 {
-                    JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 210, 160, "stockid_choose_top");                    
-                    JSUtil.SubmitForm(this, "stockid_choose_top");                    
+                    OpenSearchDialog();
                     return;
                 }
                 else
                 {
                     myButton1.Text = "搜索";
                     myButton1.ImageUrl = "../../images/search.png";
+                    ShowSearchAgain(false);
                     Session.Add("Event", "ShowAll");
 
                     JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].stockid_choose_main");
